Finish grouping treats every spelling of a finish as a different finish. Parts marked "GALV", "galv" and "GALV " end up in three separate groups, and selecting one of them builds a filter that only matches that exact spelling. Search is also case-sensitive, so typing "galv" misses the "GALV" group. Users clean up inconsistent finish data with this viewer, so they should see one group per finish regardless of letter case and surrounding spaces. Filtering that group should select every part it holds, search should ignore case, and an edited value should be written without stray spaces.

Today GetParts reads each object's finish through GetPropertyValue. That method returns the raw string from the reflected Finish property, or null when it is blank. GetParts then looks for an existing group with `partDataList.Any(e => e.Data as string == partFinishString)`, which is an exact, ordinal string comparison. Any difference in letter case or a trailing space starts a new group. Finish is free text typed by modellers, so such variants are common, and the viewer then shows several groups that a user thinks of as one finish.

The filter makes this worse. GetPropertyFilter adds one IS_EQUAL term per selected group, built from `part.DataString`. Even if a user selects "GALV", the parts spelled "galv " are not selected. If the groups are merged without also changing the filter, the result is wrong in a different way: the group shows two objects, but the filter reaches only one. So merging and filtering have to change together.

I normalise the grouping key only. A small static helper, NormalizeFinish, trims the value and upper-cases it with the invariant culture. GetPropertyValue keeps returning the raw string, because the filter needs the exact stored spellings. If I trimmed or upper-cased there, the IS_EQUAL terms would stop matching the stored values. The group's displayed value is still whatever `new PartData(this, part)` produces for the first object of that key. That is probably the first spelling met, since the old code compared groups by `e.Data as string` against the raw finish.

In GetParts, the Any-then-First double scan becomes a dictionary from normalised key to PartData. This also removes the quadratic search. Alongside it I keep a field, `_finishSpellings`, mapping each key to the set of raw spellings seen in that group. It is cleared at the start of every GetParts call, so it always describes the latest grouping. I key it by the normalised string rather than by the PartData instance, so I do not depend on how PartData defines equality. Each set uses StringComparer.Ordinal, so "GALV" and "galv " stay distinct entries.

In GetPropertyFilter, each selected group now contributes one equality term per spelling, still joined with BOOLEAN_OR and still inside the existing try/catch. The set always starts with the group's own DataString, so the current value is covered even if the group was never seen by GetParts. It is also covered after a user has edited the value. The remembered spellings are looked up by NormalizeFinish(DataString) and merged in. If DataString is null, I skip the lookup, because Dictionary.TryGetValue throws on a null key. The set then holds only null, which passes exactly the same constant as before.

Take finishes "GALV", "PAINT" and "galv " on three parts. Today they give three groups: "GALV", "PAINT" and "galv ". Selecting "GALV" gives a single term, Finish IS_EQUAL "GALV", which selects one part. With the new lines they give two groups. The "GALV" group holds two objects and remembers the spellings "GALV" and "galv ". The "PAINT" group holds one object. Selecting the "GALV" group yields two OR-ed terms, IS_EQUAL "GALV" and IS_EQUAL "galv ", so both parts are selected. Final ordering is still `OrderBy(e => e.Data)` over the groups' values, as before.

Search follows the same idea. ContainsValue used `string.Contains`, which is ordinal and case-sensitive, and its doc comment said so explicitly. Now that a group stands for all casings of a finish, a case-sensitive search would be inconsistent. I switch to IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed search text, and rewrite the comment to match. "PAINT-RED" now matches "RED", "red" and " red ". A group whose Data is not a string still never matches, because the null-conditional short-circuits to a null int, and null >= 0 is false. One consequence I accept: search text that is only spaces now trims to empty and matches every string group. An empty search already matched every string group before.

For UpdateOnChange, the existing guard against a blank group value stays as it is. Otherwise it Selects, sets and Modifies as before. The only change is that the written value is `(part.Data as string).Trim()`. Renaming a merged group therefore unifies all its spellings into one clean value and does not carry stray spaces back into the model. Trim cannot hit a null here, because the surrounding check already rejects null and whitespace-only values. I update the comment above it to say the finish is written without surrounding spaces.

I also considered making GetPropertyFilter re-read each object in `part.TeklaObjects` through GetPropertyValue to discover the spellings. That needs no state, but it would call Select on every object again each time a filter is built. It also relies on the element type of TeklaObjects, which I would still have to check. Remembering the spellings while GetParts already has them is cheaper and only touches what this class owns. The stored state is small and is rebuilt on every grouping. If UpdateOnChange changes values before the next GetParts, the extra stale terms only add OR branches that match nothing, and the new value is always present through DataString.

The header comment describes the old grouping, search and filter behaviour, so I rewrite those sentences to say what the class now does. The sentence about Finish being found by reflection stays true and I leave it alone. Nothing public changes name or signature. The view model still creates the property with `new FinishProperty()`, and the added field is initialised inline, so that call keeps working.

Tests should pin down several things. "GALV", "galv " and "PAINT" produce exactly two groups, and the GALV group holds two objects. The filter for that group holds two OR-ed IS_EQUAL terms with the exact raw spellings. An unselected group adds nothing. ContainsValue("PAINT-RED" group, "red") is true, and a non-string group is still false. UpdateOnChange writes "GALV" when the group value is " GALV ", and still does nothing for a blank group value. A second GetParts call must not keep spellings from the first one.

@@ -1,9 +1,11 @@
 /*
  * Lets the viewer group, search, filter and edit model parts by their finish text. GetParts reads
- * each object's finish through GetPropertyValue and collects objects with equal finish strings
- * into one PartData group, sorted by that string. ContainsValue matches search text against a
- * group's value, and GetPropertyFilter turns the selected groups into finish-equality terms joined
- * with OR. UpdateOnChange writes a group's value back to a model object. Finish is found by
+ * each object's finish through GetPropertyValue and collects objects whose finish strings are
+ * equal once surrounding spaces and letter case are ignored into one PartData group, sorted by the
+ * group's value, and remembers every spelling seen for each group. ContainsValue matches search
+ * text against a group's value ignoring case, and GetPropertyFilter turns the selected groups into
+ * finish-equality terms for every remembered spelling, joined with OR. UpdateOnChange writes a
+ * group's value, trimmed, back to a model object. Finish is found by
  * reflection, so only Parts that expose a public instance Finish property take part.
  */
 using System;
@@ -22,18 +24,33 @@
 
     public override string PropertyName => cs_net_lib.Loc.Localization.GetText("fenravik_PropertyFinish_Part");
 
+    // Every raw finish spelling seen by the last GetParts call, keyed by the normalized finish of
+    // its group, so that the filter can match all spellings merged into one group.
+    private readonly Dictionary<string, HashSet<string>> _finishSpellings = new Dictionary<string, HashSet<string>>();
+
     /// <summary>
-    /// This is an ordinal, case-sensitive substring match: a group valued "PAINT-RED" matches "RED"
-    /// but not "red", and a group whose value is not a string never matches.
+    /// Returns the grouping key of a finish: surrounding white space removed and letters upper-cased
+    /// with the invariant culture, so "galv " and "GALV" share one key.
+    /// </summary>
+    private static string NormalizeFinish(string finish)
+    {
+        return finish?.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// This is an ordinal, case-insensitive substring match of the trimmed search text: a group valued
+    /// "PAINT-RED" matches "RED", "red" and " red ", and a group whose value is not a string never matches.
     /// </summary>
     public override bool ContainsValue(PartData part, string value)
     {
-        return (part.Data as string)?.Contains(value) ?? false;
+        return (part.Data as string)?.IndexOf(value.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public override List<PartData> GetParts(ModelObjectEnumerator selector)
     {
         List<PartData> partDataList = new List<PartData>();
+        Dictionary<string, PartData> groupsByFinish = new Dictionary<string, PartData>();
+        _finishSpellings.Clear();
         foreach (ModelObject part in selector)
         {
             string partFinishString = GetPropertyValue(part) as string;
@@ -41,14 +58,21 @@
             // returns null for them.
             if (string.IsNullOrWhiteSpace(partFinishString)) continue;
             if (!IsAssignableFrom(part, typeof(Part))) continue;
-            // Finishes "A", "B", "A" give two groups: the second "A" object is appended to the
-            // first group's TeklaObjects, and "B" founds a new group.
-            if (partDataList.Any(e => e.Data as string == partFinishString))
+            // Finishes "GALV", "PAINT", "galv " give two groups: the "galv " object is appended to
+            // the first group's TeklaObjects, which keeps its value but remembers both spellings,
+            // and "PAINT" founds a new group.
+            string finishKey = NormalizeFinish(partFinishString);
+            PartData existingGroup;
+            if (groupsByFinish.TryGetValue(finishKey, out existingGroup))
             {
-                partDataList.First(e => e.Data as string == partFinishString).TeklaObjects.Add(part);
+                existingGroup.TeklaObjects.Add(part);
+                _finishSpellings[finishKey].Add(partFinishString);
                 continue;
             }
-            partDataList.Add(new PartData(this, part));
+            PartData newGroup = new PartData(this, part);
+            groupsByFinish.Add(finishKey, newGroup);
+            _finishSpellings.Add(finishKey, new HashSet<string>(StringComparer.Ordinal) { partFinishString });
+            partDataList.Add(newGroup);
         }
         return partDataList.OrderBy(e => e.Data).ToList();
     }
@@ -56,20 +80,30 @@
     public override BinaryFilterExpressionCollection GetPropertyFilter(List<PartData> parts)
     {
         BinaryFilterExpressionCollection binaryFilters = new BinaryFilterExpressionCollection();
-        // Only groups flagged as selected contribute, each adding one equality term joined with
-        // OR, so two selected groups match parts with either finish.
+        // Only groups flagged as selected contribute, each adding one equality term per spelling
+        // joined with OR, so two selected groups match parts with any spelling of either finish.
         List<PartData> selectedParts = parts.Where(e => e.IsSelected).ToList();
         try
         {
             foreach (PartData part in selectedParts)
             {
-                binaryFilters.Add(new BinaryFilterExpressionItem(
-                    new BinaryFilterExpression(
-                        new Finish(),
-                        StringOperatorType.IS_EQUAL,
-                        new StringConstantFilterExpression(part.DataString)
-                        ),
-                    BinaryFilterOperatorType.BOOLEAN_OR));
+                // The group's own value is always included, also after it has been edited.
+                HashSet<string> spellings = new HashSet<string>(StringComparer.Ordinal) { part.DataString };
+                HashSet<string> seenSpellings;
+                if (part.DataString != null && _finishSpellings.TryGetValue(NormalizeFinish(part.DataString), out seenSpellings))
+                {
+                    spellings.UnionWith(seenSpellings);
+                }
+                foreach (string spelling in spellings)
+                {
+                    binaryFilters.Add(new BinaryFilterExpressionItem(
+                        new BinaryFilterExpression(
+                            new Finish(),
+                            StringOperatorType.IS_EQUAL,
+                            new StringConstantFilterExpression(spelling)
+                            ),
+                        BinaryFilterOperatorType.BOOLEAN_OR));
+                }
             }
         }
         catch (Exception)
@@ -103,13 +137,13 @@
     {
         PropertyInfo partFinishProperty = modelObject.GetType().GetProperty("Finish", BindingFlags.Instance | BindingFlags.Public);
         // A blank group value leaves the object untouched. Otherwise Select refreshes the object
-        // before the set, and Modify writes the new finish to the model.
+        // before the set, and Modify writes the new finish, without surrounding spaces, to the model.
         if (partFinishProperty != null && !string.IsNullOrWhiteSpace(part.Data as string))
         {
             if (!IsAssignableFrom(modelObject, typeof(Part))) return;
             modelObject.Select();
 
-            partFinishProperty.SetValue(modelObject, part.Data as string);
+            partFinishProperty.SetValue(modelObject, (part.Data as string).Trim());
             modelObject.Modify();
         }
     }
